The window driver can only run a job from click to finish. Run gives back the log once the worker is done, and the only job stop is the silent one in Dispose. So a test cannot check what the program shows while it works, or what it logs when a user stops a job halfway.

Let tests start a job, wait until the log shows a given text (or shows it several times), stop the job, and read the final log. A job that ends without the text should fail promptly and show the log. Existing Run and Dispose calls should keep working as they do.

Run does four things in one go today. It empties textBox1, clicks the button, polls backgroundWorker1 until IsBusy is false, and hands back the log after a last pause of 100 ms. That suits a test that only cares how a job finishes. It leaves no point at which the test has control while the job is still going.

The one opening is the then action, which Click runs right after the click inside the same UI call. Its summary says it happens before the job can end, and that is its purpose: changing a box immediately after the start. It cannot serve as a place to watch the job, because it runs on the UI thread. Anything that waits there holds up the thread the worker's completion has to reach.

Stopping exists too, but only in Dispose. There the driver calls StopWork on nanoDll every 100 ms while the worker is busy, for up to 10000 ms, and then closes the window. Nothing is returned, so a test that wants to know what the log says after a stop has no way to ask. The text box goes away with the form.

The pieces are therefore all present, but welded into two methods. I split them: Start empties the log and clicks, WaitForLog waits for a text, WaitForEnd waits for the worker, and Stop asks the job to stop and waits for it to finish. Run then becomes Start followed by WaitForEnd, so there is one definition of a finished job instead of two that could drift apart.

I consider adding a second callback to Run, called when some text appears. It would save a method or two, but a test following three stages would need nested callbacks or a list of them, and the reader would have to work out which thread each runs on. Separate calls read in the order a user acts, which is how the rest of the driver reads.

Another option is to subscribe to RunWorkerCompleted and wait on a signal instead of polling. I decide against it. A click that starts no job makes Run return at once today, because IsBusy is already false, whereas a signal would never come and the call would sit until its timeout. Polling also keeps Run's timing as it is, including the pause for the completion that is posted to the UI thread.

The wait for a text has one delicate race. If it reads the log first and the busy state second, the job can write its last line and finish between the two reads, and the wait then reports a missing text that is really there. So it reads the busy state first. When the worker is already done, it gives the same 100 ms grace as the end wait and only then takes the log, so the verdict rests on a log read after the end.

A job that ends without the text must not cost the whole timeout. Once the worker is done there is probably nothing left to write the line, so waiting longer only hides the cause. That case throws InvalidOperationException, while a job still running when the time is up throws TimeoutException. Both messages carry the button, the text, the wanted number and the log as it was last read, so the two failures can be told apart without a rerun.

Repeated lines need thought, since a job may log the same text for each step. A plain contains check would be satisfied by the first one forever. I could remember a position in the log and search on from there, but that assumes the box only ever grows at its end, which would have to be checked in the form. Counting occurrences in the current text makes no such assumption, so the wait takes a number, with one as the default.

Take a job started with button17 whose log reads "6040:00=15" once while the worker is still busy. Today Run("button17") returns only after the worker is done, however early that line appears. With the new calls, Start("button17") followed by WaitForLog("6040:00=15") returns at the first poll that sees the line, with the job still running. Asking for the text 2 times counts 1, keeps polling every 50 ms, and throws InvalidOperationException if the worker finishes with the count still at 1.

For a job that never finishes, Run with a timeout of 1000 throws TimeoutException today, with the button name, a colon and the log as its message. The same call still does so, because Start remembers the button and WaitForEnd builds the message from it. If a test begins a job with a bare Click and then waits, there is no remembered button from that click; with no earlier Start the message says worker instead, which is vague but not wrong.

Stop keeps asking for as long as the worker is busy, as Dispose does now, and I move that loop into a helper both use. Calling StopWork just once would be simpler, but a request made very early might get lost if the job resets its stop state when it begins; that is only a guess about nanoDll, so the repeating form is the safer one to keep. Stop throws when the job outlasts its timeout. Dispose ignores that result and closes the window regardless, since an exception during cleanup would cover up the failure that matters. At the limit Dispose may ask one time more than before, which does no harm.

Stop on a job that has already finished makes no request and simply returns the log. I leave that quiet, because a user pressing Stop too late gets no error from the driver's point of view either, and a test that means to interrupt a job will look for the evidence in the returned text. The thread rule deserves words in the code as well, so the summary of Click says that the waits and Stop belong after it and not in its action.

The signatures of Run, Click and Dispose stay as they are, so a line such as ui.Run("button17") in the CAN tests compiles and behaves as it does now. A later test should pin down three things: that a text is reported while the worker is still busy, that a job ending without the text fails well before its timeout and shows the log, and that Stop returns with the worker idle and the log readable. A repeated text with a count of 2 makes a good fourth case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Drives the program's own window: Form1 in a mode, on one UI thread kept for the whole run,
     /// with clicks and text entries as a user makes them. Settings are never saved by a test.
+    /// Run takes a job from the click to its end; Start, WaitForLog, Stop and WaitForEnd follow
+    /// one while it runs.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -39,6 +42,9 @@
 
         public readonly Form1 Form;
 
+        /// <summary>The button of the job last started, for the messages of the waits.</summary>
+        string job = "worker";
+
         public FormDriver(string mode = "expert")
         {
             Form = Ui(() =>
@@ -62,10 +68,16 @@
 
         public string Log { get { return Ui(() => Get<TextBox>("textBox1").Text); } }
 
+        /// <summary>Whether the worker is on a job.</summary>
+        public bool Busy { get { return Ui(() => Get<BackgroundWorker>("backgroundWorker1").IsBusy); } }
+
         public void Text(string control, string text) { Ui(() => Get<Control>(control).Text = text); }
         public void Check(string control) { Ui(() => { var b = Get<Control>(control); if (b is RadioButton) ((RadioButton)b).Checked = true; else ((CheckBox)b).Checked = true; }); }
         public void Uncheck(string control) { Ui(() => ((CheckBox)Get<Control>(control)).Checked = false); }
-        /// <summary>Brings the button's tab to the front, as a user does, and clicks it; then does what the user does next, before the job can end.</summary>
+        /// <summary>
+        /// Brings the button's tab to the front, as a user does, and clicks it; then does what the user does next, before the job can end.
+        /// That action holds the UI thread: WaitForLog, WaitForEnd and Stop belong after the click, not in it.
+        /// </summary>
         public void Click(string button, Action then = null)
         {
             Ui(() =>
@@ -133,27 +145,87 @@
         /// <summary>Clicks a start button and waits until the worker is done; returns the log it wrote.</summary>
         public string Run(string button, int timeoutMs = 60000, Action then = null)
         {
+            Start(button, then);
+            return WaitForEnd(timeoutMs);
+        }
+
+        /// <summary>Empties the log and clicks a start button, without waiting for the job.</summary>
+        public void Start(string button, Action then = null)
+        {
+            job = button;
             Ui(() => Get<TextBox>("textBox1").Text = "");
             Click(button, then);
-            var watch = Stopwatch.StartNew();
-            while (Ui(() => Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy))
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException(button + ": " + Log);
-                Thread.Sleep(50);
-            }
+        }
+
+        /// <summary>
+        /// Waits until the log shows the text, the given number of times, and returns the log as it is then.
+        /// Fails at once when the job ends without it.
+        /// </summary>
+        public string WaitForLog(string text, int times = 1, int timeoutMs = 60000)
+        {
+            string log = "";
+            bool ended = false, found = false;
+            Poll(() =>
+            {
+                ended = !Busy; // asked before the log is read, so that the job's last lines count
+                if (ended) Thread.Sleep(100);
+                log = Log;
+                found = Count(log, text) >= times;
+                return found || ended;
+            }, timeoutMs);
+            if (found) return log;
+            string missing = "\"" + text + "\" (" + times + "x): " + log;
+            if (ended) throw new InvalidOperationException(job + " ended without " + missing);
+            throw new TimeoutException(job + " still runs without " + missing);
+        }
+
+        /// <summary>Waits until the worker is done; returns the log it wrote.</summary>
+        public string WaitForEnd(int timeoutMs = 60000)
+        {
+            if (!Poll(() => !Busy, timeoutMs)) throw new TimeoutException(job + ": " + Log);
             Thread.Sleep(100); // RunWorkerCompleted is posted to the UI thread
             return Log;
         }
 
+        static int Count(string log, string text)
+        {
+            return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Asks again and again until the answer is yes; false when the time is up first.</summary>
+        static bool Poll(Func<bool> done, int timeoutMs, int stepMs = 50)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs) return false;
+                Thread.Sleep(stepMs);
+            }
+            return true;
+        }
+
+        /// <summary>Asks the job to stop for as long as it runs; false when it outlasts the timeout.</summary>
+        bool StopWorker(int timeoutMs)
+        {
+            return Poll(() =>
+            {
+                if (!Busy) return true;
+                Ui(() => Get<NanoDll.NanoAPI>("nanoDll").StopWork());
+                return false;
+            }, timeoutMs, 100);
+        }
+
+        /// <summary>Stops the job, as the Stop buttons do, and waits until the worker is done; returns the log it wrote.</summary>
+        public string Stop(int timeoutMs = 10000)
+        {
+            if (!StopWorker(timeoutMs)) throw new TimeoutException(job + " does not stop: " + Log);
+            return WaitForEnd(timeoutMs);
+        }
+
         /// <summary>Stops a job still running, as the Stop buttons do, and closes the window.</summary>
         public void Dispose()
         {
-            var watch = Stopwatch.StartNew();
-            while (Ui(() => Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy) && watch.ElapsedMilliseconds < 10000)
-            {
-                Ui(() => Get<NanoDll.NanoAPI>("nanoDll").StopWork());
-                Thread.Sleep(100);
-            }
+            StopWorker(10000); // the window closes even when the job does not stop
             Ui(() => Form.Close());
         }
     }
